A safety priority's only ready-made text is Name, which is always the whole Description, up to 100 characters. In a narrow grid column or a report cell, a long one overflows or has to be cut by each screen in its own way, even though the value also carries an abbreviation. Let callers ask a safety priority for a text that fits a given number of characters. Name must stay as it is.

A safety priority carries two texts that people read, a description and an abbreviation. Name is read-only and returns Description, and DescriptionMaxLength allows 100 characters there. Anything that shows a priority through Name therefore gets the full wording however little room it has. LinearMarkType holds a SafetyPriorityLookupValue, so screens and reports about mark types probably need to print one next to other columns. The choice between the two texts depends only on this value's own data, so it belongs here and not in each screen.

I want a method that takes the available length and picks the text. The description wins when it fits, because it says the most. If it does not fit, the abbreviation is a better answer than a chopped description, since somebody wrote it to stand for the value. Only when neither fits do I cut the text, and then I cut the description. Shortening Name itself would be simpler for callers, but Name returns Description today and other code may rely on that. A property with a fixed width would force one size on every place and would also need hiding from the editor, as the length limits are with Browsable(false). A method taking the width avoids both.

Take a priority with the description "High speed crossing, school zone", which is 32 characters, and the abbreviation "HSC". Today Name gives all 32 characters whatever the space. With the new method a length of 40 gives the description, a length of 12 gives "HSC", and a length of 2 gives "Hi". A priority described simply as "High" gives "High" at length 12, so short descriptions are never swapped for their abbreviation.

The half-filled value needs some care. While a new priority is being entered, its description may still be empty or null although the abbreviation is set. An empty text technically fits any width, so a plain length comparison would return a blank label. I require a text to be non-empty before it wins, and fall back to cutting whichever text exists. If both are empty the result is an empty string, never null. A length of zero also gives an empty string, while a negative length is a caller's mistake and raises ArgumentOutOfRangeException.

Nothing existing has to change in behaviour; only the comment at the top of the class should mention the new label beside what it says of Name. Tests should pin a description exactly as long as the limit, which is returned whole, and one a single character longer, which gives the abbreviation. They should also cover an abbreviation that is itself too long, an empty description with an abbreviation set, both texts empty, and lengths of zero and minus one. One more check should confirm that Name still returns the full description after a short label has been asked for.

@@ -2,7 +2,7 @@
  * Describes one safety priority row of LMARK_zlk_SafetyPriority, a lookup whose values carry an
  * integer multiplier and are referenced from LMARK_LinearType. It sets the editor's length limits,
  * the table name, and the shared lookup the value is read from. Name is read-only and returns
- * Description.
+ * Description. GetLabel picks between Description and Abbreviation to fit a limited space.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,38 @@
         [Browsable(false)]
         public override Int32 DescriptionMaxLength { get { return 100; } }
 
+        /// <summary>
+        /// Returns a text for this safety priority that is no longer than the given length. The
+        /// description is preferred, then the abbreviation. If neither fits, the description is
+        /// cut, or the abbreviation when there is no description.
+        /// </summary>
+        /// <param name="maxLength">The largest number of characters to return.</param>
+        /// <returns>The label, or an empty string when both texts are empty.</returns>
+        public String GetLabel(Int32 maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            String description = Description ?? "";
+            String abbreviation = Abbreviation ?? "";
+
+            // An empty text fits any length, but must not win over one that says something.
+            if (description.Length > 0 && description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            if (abbreviation.Length > 0 && abbreviation.Length <= maxLength)
+            {
+                return abbreviation;
+            }
+
+            String text = description.Length > 0 ? description : abbreviation;
+            return text.Substring(0, Math.Min(text.Length, maxLength));
+        }
+
         /// <inheritdoc />
         public override IEnhancedLookup Lookup
         {
